The in-game message box can only show one message at a time, and every new message cuts off the one on screen. When two things happen close together, for example a corruption warning and a medal award in the same moment, the first message vanishes after a fraction of a second and the player never reads it. Callers need a way to ask for a message to wait its turn instead. It should show right after the current message and any earlier waiting ones, each for its full duration. Replacing messages must still work exactly as it does today, and starting a game or ending one must drop anything still waiting.

Today `Show(text, type, duration)` checks `isActiveAndEnabled`, and if the box is already up it rewinds the tween with `_tp.ResetToBeginning()` and calls `StopAllCoroutines()`. Then it recolours the sprites, sets the icon, plays the sound, activates the object and starts a fresh `CR_Show`. That coroutine plays the tween forward and waits `holdForSeconds`. It then plays the tween in reverse, spins on `while (_tp.isActiveAndEnabled) yield return null;` and finally deactivates the game object. The header comment says this outright: a new call replaces the current one rather than queueing behind it.

That is the right behaviour for some callers but it loses information for others. The game manager pushes corruption alerts, warnings and errors and a mission-complete message through this box. The iteration level tracker pushes the medal notifications through it too. Nothing coordinates these sources, so whichever call comes second wins and the first message is gone as soon as it appeared. Suppose a Warning is up and a "GOLD MEDAL AWARDED" Notification arrives. Today the warning's coroutine stops, its tween is reset and the medal takes over, so the player sees the warning for a moment at most.

I don't want to change what `Show` does. Existing callers rely on it, and "replace" is a valid choice for urgent messages. So the new behaviour goes behind a separate public entry point, `Enqueue`. It mirrors the two `Show` overloads: one takes text and type with the same default hold of 3, and one takes an explicit duration. I considered a boolean parameter on `Show` instead. But a third overload whose meaning flips on a flag reads badly at call sites, and a distinct name makes the intent obvious wherever it is used.

The waiting messages live in a `Queue<PendingMessage>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. `PendingMessage` is a small private struct holding the text, the type and the duration. With it the queued call can later be replayed through `Show` with exactly the arguments it was given. I replay through `Show` rather than duplicating the colouring and sound logic. That way a queued Error looks and sounds exactly like a shown Error, and the colour-per-type code stays in one place.

`Enqueue` always appends, and then shows the head of the queue at once if the box is not active. I prefer this to "show immediately if idle, otherwise append" because it also copes with a stuck queue. If the box were ever deactivated from outside while items were waiting, the coroutine that would drain them is gone. The next `Enqueue` then starts draining again in order, instead of piling more items behind a queue nothing will ever read. A private `ShowNext` dequeues one item and hands it to `Show`.

The drain happens at the end of `CR_Show`, after the reverse tween has finished. If `_pending` is not empty, the coroutine calls `ShowNext()` and `yield break`s instead of reaching `gameObject.SetActive(false)`. Skipping the deactivation matters. Deactivating the object stops its coroutines, and `Show` would then have to start a coroutine in the middle of that. Staying active also lets `Show` take its existing `isActiveAndEnabled` branch: it rewinds the tween and stops the current coroutine, which is harmless because that coroutine returns immediately afterwards, and then starts the next one. The remaining case, an empty queue, still hides the box exactly as now.

Direct `Show` calls and queued ones interact in a simple way. A `Show` while a queued message is on screen replaces it, just as it replaces anything else. The queue is not touched, so once the replacing message finishes its own `CR_Show` carries on with whatever was waiting. I think that is the least surprising rule. An urgent message interrupts, and the backlog is not silently thrown away.

Game start and game over both already hide the box at once. A backlog of medal or corruption messages from the previous round must not resurface in the next one, so `OnBeginGame` and `OnGameOver` both clear `_pending` before hiding. `OnGameOver` keeps its `StopAllCoroutines()` and `OnBeginGame` keeps relying on deactivation to stop the coroutine. Neither ordering changes. The header comment is updated to describe the queued path next to the replacing one and to say that game start and game over drop waiting messages.

A concrete case. A Warning is shown with the default 3 seconds, and a moment later "SILVER MEDAL AWARDED" is passed to `Enqueue` as a Notification. With the new code the warning holds for its 3 seconds and tweens out. Then the medal is shown with the Notification colour, circle icon and info sound, holds for 3 seconds, tweens out and the box hides. If the same medal went through `Show`, the result would be what it is today: the warning is cut off immediately. Here is a second case. `Enqueue` is called twice while the box is idle. The first call finds the box inactive and shows its message straight away, and the second waits in the queue until the first finishes.

Tests should pin down several things. A single `Enqueue` on an idle box behaves exactly like `Show`. Two queued messages appear in order, each for its own duration, with the box never hidden between them. A `Show` during a queued message replaces it but leaves the rest of the queue intact. `OnGameOver` and `OnBeginGame` leave nothing to be shown afterwards. A test should also check that the existing `Show` calls still replace the current message immediately.

@@ -1,11 +1,13 @@
 /*
  * Shows a timed toast that tweens in, holds, tweens out and then deactivates itself, recolored and
  * given an icon and sound for each message type. Show restarts any message in progress, so a new
- * call replaces the current one rather than queueing behind it. Game start and game over hide it
- * at once.
+ * call replaces the current one rather than queueing behind it. Enqueue instead waits its turn and
+ * is shown once the current message and any earlier queued ones have finished. Game start and game
+ * over hide it at once and drop anything still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MessageBox : MonoBehaviour
 {
@@ -23,6 +25,23 @@
 
 	[SerializeField]
 	private Color[] COLORS;
+
+	private struct PendingMessage
+	{
+		public string text;
+		public MessageBoxType type;
+		public float duration;
+
+		public PendingMessage(string text, MessageBoxType type, float duration)
+		{
+			this.text = text;
+			this.type = type;
+			this.duration = duration;
+		}
+	}
+
+	// Messages waiting for the current one to finish; filled by Enqueue, drained by CR_Show.
+	private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
 
     private void Awake()
 	{
@@ -54,11 +73,13 @@
 
 	private void OnBeginGame()
 	{
+		_pending.Clear();
 		gameObject.SetActive(false);
 	}
 
 	private void OnGameOver()
 	{
+		_pending.Clear();
 		StopAllCoroutines();
 		gameObject.SetActive(false);
 	}
@@ -66,6 +87,26 @@
 	public void Show(string text, MessageBoxType type)
 	{
 		Show(text, type, 3);
+	}
+
+	public void Enqueue(string text, MessageBoxType type)
+	{
+		Enqueue(text, type, 3);
+	}
+
+	public void Enqueue(string text, MessageBoxType type, float duration)
+	{
+		_pending.Enqueue(new PendingMessage(text, type, duration));
+
+		// Nothing on screen: start on the queue straight away, exactly as Show would.
+		if (!isActiveAndEnabled)
+			ShowNext();
+	}
+
+	private void ShowNext()
+	{
+		PendingMessage next = _pending.Dequeue();
+		Show(next.text, next.type, next.duration);
 	}
 	
 	public void Show(string text, MessageBoxType type, float duration)
@@ -125,6 +166,13 @@
 		// box.
 		while (_tp.isActiveAndEnabled)
 			yield return null;
+
+		// Moves straight on to the next waiting message, if any, without hiding the box in between.
+		if (_pending.Count > 0)
+		{
+			ShowNext();
+			yield break;
+		}
 		
 		gameObject.SetActive(false);
 	}
